The dialog that asks which nearby markers to delete can show a meaningless or unreadable question. Its label starts out as the designer placeholder "label1", so any path that shows the dialog without setting the text, or sets it to blank, presents a bare "label1" before a destructive choice. A longer question is cut off inside the fixed label area. The three buttons carry only one-word captions, with nothing spelling out what each deletes. The dialog should always show a sensible, complete question and make clear what each choice removes. Callers that set their own text must keep working as today.

The form is a plain modal question with a label and three buttons. Each button has a DialogResult: Yes for "Kõik", No for "Lähim", Cancel for "Loobu". That result closes ShowDialog, and the caller decides what to delete. The label is public so the caller can put its own question in before showing the dialog. At run time it is a fixed 300 by 40 box whose designer text is "label1".

That placeholder is the first weakness. Nothing in the form checks whether the caller actually replaced it. If a code path forgets, or passes an empty string, the user sees "label1" or an empty area above three buttons, one of which deletes every marker near the click. For a destructive action that is the worst kind of message: no explanation at all. The tool probably sets the text in its main path, but the form should not depend on that for a readable prompt.

The second weakness is the fixed label size. A Label with AutoSize off wraps its text inside its bounds and simply clips anything that doesn't fit, without an ellipsis. At the default font 40 pixels hold about three lines. A caller that writes a fuller question, for instance one that names how many markers are involved, loses the end of the sentence. That is usually the part with the actual question.

The third weakness is the button captions. "Kõik", "Lähim" and "Loobu" are terse. Nothing on the form says that "Kõik" removes every marker near the click, or that "Lähim" removes only one.

I give the label a real default text in the designer code, a short Estonian question that says there are several markers near the click and asks whether to delete all or only the nearest. The constructor keeps a copy of that text right after InitializeComponent, in a readonly field. I do not duplicate the literal in a constant, so the designer stays the single place where the default lives. An override of OnLoad then checks the label once the caller has had its chance to change it. If the text is empty or only whitespace, it restores the default. A caller that sets its own text is left untouched, so a test that reads MsgLabel.Text from inside the shown dialog still gets exactly what the caller put there.

For clipping, I could switch the label to AutoSize, but an auto-sized label grows sideways on one line and would stretch past the fixed-size form. AutoEllipsis would at least show that text is missing, but it still hides the question. I keep the width at whatever the designer and auto-scaling give. In OnLoad I measure the text with TextRenderer.MeasureText, using the label's font, a proposed size of the label's width by int.MaxValue, and TextFormatFlags.WordBreak. If the measured height exceeds the label's height, the difference is added to the label height, to the Top of all three buttons, and to the client height of the form. If the text fits, nothing moves and the layout stays at 320 by 100 with buttons at y 60. Shrinking for short text is deliberately left out, so the familiar layout never gets smaller than designed.

A worked example: the caller sets a four-line question and the measurement comes back at, say, 66 pixels high against a label height of 40. The extra is 26, so the label becomes 66 high, the buttons move from 60 to 86, and the client height goes from 100 to 126. Under the present lines the same text shows its first three lines and the rest is cut off. In another case the caller assigns an empty string. Today the dialog shows an empty label. With the new OnLoad, the default question appears, and because it fits in two lines no size changes.

I call base.OnLoad after the adjustments, so any Load handler sees the final layout. Auto-scaling scales the label's width and font together. Whichever way the ordering falls, the measurement uses the label's current font and width, so the height it asks for matches what the label will draw.

For the buttons, I add a ToolTip so that hovering each one explains the consequence. "Kõik" says every marker near the click is deleted, "Lähim" says only the nearest is deleted, and "Loobu" says the markers are left alone. The ToolTip is created in InitializeComponent against a new System.ComponentModel.Container in the existing components field, the usual designer pattern. The Dispose override already disposes components when it is non-null. Until now that field stayed null, so that branch never ran. Now it releases the tooltip with the form, and no change to Dispose is needed. System.ComponentModel is already imported, and TextRenderer, TextFormatFlags and ToolTip come from System.Windows.Forms, so no new using lines are needed. The SetToolTip calls go in each button's own section of the designer code, next to the other properties of that button, so the designer file stays in its usual shape.

None of this touches the dialog results, AcceptButton, CancelButton or the captions. Enter still picks the nearest marker, Esc still cancels, and a helper that finds a button by its DialogResult and clicks it behaves as before. The public MsgLabel field keeps its name and type. The only changes a caller could notice are that the label now falls back to a real question when left blank, that the form grows taller for long text, and that the buttons show tooltips.

A test should pin down three things. First, with the dialog shown and the text left unchanged, MsgLabel.Text is the new default question and not "label1". Second, setting the text to a blank string before showing gives the same default. Third, setting a long multi-line text makes the form's client height grow beyond 100 and keeps the buttons below the label's bottom edge, while a short text leaves the client height at 100. The existing cancel test needs no change.

@@ -22,6 +22,12 @@
 		private System.Windows.Forms.Button AllBtn;
 		private System.Windows.Forms.Button NearestBtn;
 		private System.Windows.Forms.Button CancelBtn;
+		private System.Windows.Forms.ToolTip ButtonTip;
+
+		/// <summary>
+		/// The designer text of MsgLabel, shown again if the caller leaves the label blank.
+		/// </summary>
+		private readonly string DefaultMessage;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -40,6 +46,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.ButtonTip = new System.Windows.Forms.ToolTip(this.components);
 			this.MsgLabel = new System.Windows.Forms.Label();
 			this.AllBtn = new System.Windows.Forms.Button();
 			this.NearestBtn = new System.Windows.Forms.Button();
@@ -52,7 +60,7 @@
 			this.MsgLabel.Name = "MsgLabel";
 			this.MsgLabel.Size = new System.Drawing.Size(300, 40);
 			this.MsgLabel.TabIndex = 0;
-			this.MsgLabel.Text = "label1";
+			this.MsgLabel.Text = "Kliki lähedal on mitu punkti. Kas kustutada kõik või ainult lähim?";
 			// 
 			// AllBtn
 			// 
@@ -63,6 +71,7 @@
 			this.AllBtn.TabIndex = 1;
 			this.AllBtn.Text = "Kõik";
 			this.AllBtn.UseVisualStyleBackColor = true;
+			this.ButtonTip.SetToolTip(this.AllBtn, "Kustuta kõik kliki lähedal olevad punktid");
 			// 
 			// NearestBtn
 			// 
@@ -73,6 +82,7 @@
 			this.NearestBtn.TabIndex = 2;
 			this.NearestBtn.Text = "Lähim";
 			this.NearestBtn.UseVisualStyleBackColor = true;
+			this.ButtonTip.SetToolTip(this.NearestBtn, "Kustuta ainult klikile kõige lähem punkt");
 			// 
 			// CancelBtn
 			// 
@@ -83,6 +93,7 @@
 			this.CancelBtn.TabIndex = 3;
 			this.CancelBtn.Text = "Loobu";
 			this.CancelBtn.UseVisualStyleBackColor = true;
+			this.ButtonTip.SetToolTip(this.CancelBtn, "Jäta punktid alles");
 			// 
 			// DeleteQuestionDialog
 			// 
@@ -111,6 +122,29 @@
 		/// </summary>
 		public DeleteQuestionDialog() {
 			InitializeComponent();
+			DefaultMessage = MsgLabel.Text;
+		}
+
+		/// <summary>
+		/// Restores the default question if the caller left MsgLabel blank, and grows the label
+		/// and the form so that a longer message is shown in full instead of being cut off.
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			if( MsgLabel.Text == null || MsgLabel.Text.Trim().Length == 0 )
+				MsgLabel.Text = DefaultMessage;
+			Size needed = TextRenderer.MeasureText( MsgLabel.Text, MsgLabel.Font,
+				new Size( MsgLabel.Width, int.MaxValue ), TextFormatFlags.WordBreak );
+			int extra = needed.Height - MsgLabel.Height;
+			if( extra > 0 )
+			{
+				MsgLabel.Height += extra;
+				AllBtn.Top += extra;
+				NearestBtn.Top += extra;
+				CancelBtn.Top += extra;
+				ClientSize = new Size( ClientSize.Width, ClientSize.Height + extra );
+			}
+			base.OnLoad( e );
 		}
 	} //end public class DeleteQuestionDialog
 } //end namespace Visuaalviga
